When a test drives the road, the steering treats every obstacle as if it were the same size. Cars are much wider than puddles or holes. A car that is still partly beside the vehicle is already forgotten, so the child may steer into its side, and a lane is judged by the middle of a car rather than by its near end. Drives should reckon with the real extent of what is on the road, so they dodge and seek reliably. Lane choice on a road without cars must stay as it is, though drives past cars may take other lanes.

The driver in Drive sees the road as a set of points. Each frame it takes the enabled obstacles, keeps their name and position, drops those whose centre lies 1.6 or more behind the vehicle's centre, and compares lanes by the distance between centres. The boxes themselves never enter into it, although every obstacle carries one from Trigger and every vehicle gets one in Drives.

That would be harmless if all the boxes were alike, but they are not. The vehicle's box is 2 wide, an ordinary obstacle's is 0.6 and a car's is 2. Two boxes overlap along the road while their centres are closer than half the sum of their widths, which is 1.3 for an ordinary obstacle and 2 for a car. The cut-off of 1.6 covers the first with 0.3 to spare and falls short of the second by 0.4.

With numbers: the vehicle stands at x = -6 and a car on the next lane has its centre at x = -7.8. The vehicle's box runs from -7 to -5 and the car's from -8.8 to -6.8, so they still share 0.2 of road. The present filter asks for x greater than -7.6, so the car is already gone from the list. If nothing else is on that lane it scores 99, the value for an empty lane, and the child may well turn straight into the car's side. Measured between boxes, the same car is 0.2 short of having parted from the vehicle, so it still counts, and the lane gets -3.8, the worst score around.

The second fault is in the ranking. Say a puddle lies with its centre 4 ahead on one lane and a car with its centre 4.5 ahead on another. By centres the car's lane looks better, 4.5 against 4. But the puddle is met after 2.7 of road and the car after 2.5, so the car's lane is really the shorter one. Taking half the summed widths off each distance puts the puddle's lane first, which is right.

The cheapest repair would be to raise 1.6 to something that also covers cars. I decide against it. It would keep every small obstacle in play long after it is past and so alter drives on roads with no car at all, and it would do nothing for the ranking. It would also leave one more tuned number that silently depends on widths written down in other methods.

So the steering reads the sizes from the colliders, the same boxes the trigger contacts should depend on. For each obstacle it works out the road left until the two boxes meet, which is below zero once they are side by side, and the road left until they have parted. The first ranks the lanes and the second decides when an obstacle can be forgotten.

I keep a margin of 0.3 after parting, and the value is deliberate. For an ordinary obstacle 1.3 plus 0.3 is the 1.6 in use today, so it leaves the driver's view at the same point, rounding aside. For a car the limit becomes 2.3. On a road without cars every distance shrinks by the same 1.3, so the order of the lanes does not move and the child picks the lanes it picks now.

The same goes across the road. Today an obstacle counts as on a lane when it is within 0.5 of it. The vehicle's box is 0.5 high and the obstacles' 0.4, so they touch within 0.45, and a margin of 0.05 restores the 0.5. Lanes are 1 apart, so nothing on a neighbouring lane is caught by this. If someone later changes a box height, the lane test follows along.

Once the steering depends on box sizes, it is awkward that these sizes are literals spread over Drives, Obstacle, Car and Trigger, with the 0.4 height hidden inside Trigger and repeated in the sprite call. I gather them as three named sizes next to the lanes and let Trigger take a whole size instead of a width. The values stay the same, so the objects built for the scene keep their present boxes and the obstacle sprite its present extent.

Seeking needs the same measure on both sides of its comparison. The child heads for the first obstacle whose name starts with the wanted text when nothing on the way is met sooner. With a puddle centred 5 ahead on the same lane as a wanted car centred 5.5 ahead, the present lines see the puddle as nearer and refuse. By boxes the puddle is met after 3.7 and the car after 3.5, so the car comes first and the child may go for it. Both the ranking and the target read the same distance, so they cannot disagree.

A wanted obstacle that is already alongside remains a target until it has parted, as it does now for small ones. That is sensible, because a sideways touch is still a touch. For cars this lasts until the centre is 2.3 behind rather than 1.6. An obstacle whose collider has been switched off drops out through Obstacles, so I need no separate rule for things already hit.

The loop in Drive packs filtering, ranking and target choice into local functions and one nested conditional. Adding box arithmetic there would make it hard to read, so I give each question its own small method: what is ahead, how much road a lane has, how much the whole way to it has, and which lane to hold. Drive itself keeps its signature, its time limit, the step after each frame, the skip when there is no vehicle, and its result.

Callers will notice one thing. A drive past cars can take different lanes than before, and because the road's dice are seeded, a test that seeks a car may reach it at a different moment. The workshop scene seeks a car for up to 30 seconds, and a road test seeks an Arow for up to 25. I expect both to hold, since the steering only gets better informed, but they still have to be run. One assumption also needs checking: the sizes are in the colliders' own units, so they are right only if the level does not scale what it spawns, which is probably the case.

A test should pin the two cases that go wrong today: a car centred 1.8 behind the vehicle's centre must still keep the child off its lane, and a car centred 4.5 ahead must lose to a puddle centred 4 ahead on an equally reachable lane. A third, with ordinary obstacles only, should confirm that the chosen lanes match the present ones. Placing the obstacles by hand rather than relying on the dice would keep all three independent of the spawn order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBTAVEL;
 using RoadLevel;
@@ -11,6 +12,10 @@
 class RoadScene
 {
 	public static readonly float[] Lanes = { -1, -2, -3, -4 };
+	// The boxes of the vehicles, the obstacles and the cars; on neighbouring lanes they do not touch.
+	static readonly Vector2 VehicleBox = new Vector2(2, 0.5f), ObstacleBox = new Vector2(0.6f, 0.4f), CarBox = new Vector2(2, 0.4f);
+	// The air the child leaves between boxes: along the road once an obstacle is past, and across the lanes.
+	const float SpareX = 0.3f, SpareY = 0.05f;
 	public LevelRoadController level;
 	public Pump pump;
 	public ParalaxPlan hills;
@@ -69,7 +74,7 @@
 		var vehicle = Add<T>(name, -6, -2.5f, typeof(Animator), typeof(Rigidbody2D));
 		vehicle.tag = "Player";
 		vehicle.GetComponent<Rigidbody2D>().gravityScale = 0;
-		vehicle.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 0.5f);
+		vehicle.gameObject.AddComponent<BoxCollider2D>().size = VehicleBox;
 		Add<Animator>("Spine", -6, -2.5f).transform.SetParent(vehicle.transform);
 		(vehicle.pump, vehicle.Martin, vehicle.pointDestination) = (pump.gameObject, martin.gameObject, Add<Transform>(name + "End", 14, -2.5f));
 		vehicle.gameObject.SetActive(false);
@@ -79,9 +84,9 @@
 	static GameObject Obstacle<T>(string name, GameObject splash) where T : AObsticle
 	{
 		var obstacle = Add<T>(name, 0, 0, typeof(SpriteRenderer));
-		obstacle.GetComponent<SpriteRenderer>().sprite = Sprite(0.6f, 0.4f);
+		obstacle.GetComponent<SpriteRenderer>().sprite = Sprite(ObstacleBox.x, ObstacleBox.y);
 		obstacle.splashParticle = splash;
-		return Prefab(Trigger(obstacle, 0.6f));
+		return Prefab(Trigger(obstacle, ObstacleBox));
 	}
 
 	static GameObject Car<T>(string name) where T : AObsticleCar
@@ -93,13 +98,13 @@
 		car.particle.transform.SetParent(car.transform);
 		car.posMartinDestination = Add<Transform>("MartinStop", -2, 0);
 		car.posMartinDestination.SetParent(car.transform);
-		return Prefab(Trigger(car, 2f));
+		return Prefab(Trigger(car, CarBox));
 	}
 
-	static GameObject Trigger(Component c, float width)
+	static GameObject Trigger(Component c, Vector2 size)
 	{
 		var box = c.gameObject.AddComponent<BoxCollider2D>();
-		(box.size, box.isTrigger, c.tag) = (new Vector2(width, 0.4f), true, "Obstacle");
+		(box.size, box.isTrigger, c.tag) = (size, true, "Obstacle");
 		return c.gameObject;
 	}
 
@@ -132,22 +137,59 @@
 
 	public static GameObject[] Obstacles() => GameObject.FindGameObjectsWithTag("Obstacle").Where(o => o.GetComponent<Collider2D>().enabled).ToArray();
 
-	// The child holds a finger on the road: on the lane of the first obstacle ahead named seek, when nothing nearer
-	// lies on the way there, else on the lane that stays clear longest on the way; until done, for at most seconds.
+	// An obstacle as the child sees it from the vehicle, measured between their boxes: meets is the road left until they
+	// touch (below zero once they are side by side), parts the road left until the obstacle is behind.
+	class Block
+	{
+		public readonly string name;
+		public readonly float y, meets, parts;
+		readonly float height;
+
+		public Block(GameObject obstacle, ATransport vehicle)
+		{
+			Vector2 box = obstacle.GetComponent<BoxCollider2D>().size, own = vehicle.GetComponent<BoxCollider2D>().size;
+			Vector3 p = obstacle.transform.position;
+			float distance = p.x - vehicle.transform.position.x, reach = (box.x + own.x) / 2;
+			name = obstacle.name;
+			y = p.y;
+			meets = distance - reach;
+			parts = distance + reach;
+			height = (box.y + own.y) / 2;
+		}
+
+		public bool On(float lane) => Mathf.Abs(y - lane) < height + SpareY;
+	}
+
+	// What the vehicle can still run into, the nearest first.
+	static List<Block> Ahead(ATransport vehicle) => Obstacles().Select(o => new Block(o, vehicle))
+		.Where(b => b.parts > -SpareX).OrderBy(b => b.meets).ToList();
+
+	// The road left on a lane until the vehicle meets something there.
+	static float Clear(List<Block> ahead, float lane) => ahead.Where(b => b.On(lane)).Select(b => b.meets).DefaultIfEmpty(99).Min();
+
+	// The same for the whole way from y to a lane: the lanes crossed count as well.
+	static float Way(List<Block> ahead, float y, float to) =>
+		Lanes.Where(lane => (lane - y) * (lane - to) < -0.1f).Append(to).Min(lane => Clear(ahead, lane));
+
+	// The lane of the first obstacle ahead named seek, when nothing on the way there is met sooner, else the lane that
+	// stays clear longest on the way, the nearest of equals.
+	static float Lane(ATransport vehicle, string seek)
+	{
+		float y = vehicle.transform.position.y;
+		var ahead = Ahead(vehicle);
+		var target = ahead.FirstOrDefault(b => seek != null && b.name.StartsWith(seek));
+		if (target != null && Way(ahead, y, target.y) >= target.meets) return target.y;
+		return Lanes.OrderByDescending(lane => Way(ahead, y, lane)).ThenBy(lane => Mathf.Abs(lane - y)).First();
+	}
+
+	// The child holds a finger on the road, on the lane chosen anew each frame (seeking or dodging, see Lane); until done,
+	// for at most seconds.
 	public bool Drive(Func<bool> done, float seconds, string seek = null)
 	{
 		for (float end = Time.time + seconds; Time.time < end && !done(); Host.Step())
 		{
 			var vehicle = Vehicle;
-			if (vehicle == null) continue;
-			Vector3 at = vehicle.transform.position;
-			var ahead = Obstacles().Select(o => (o.name, p: o.transform.position)).Where(o => o.p.x > at.x - 1.6f).ToList();
-			float Clear(float y) => ahead.Where(o => Mathf.Abs(o.p.y - y) < 0.5f).Select(o => o.p.x - at.x).DefaultIfEmpty(99).Min();
-			float Way(float to) => Lanes.Where(y => (y - at.y) * (y - to) < -0.1f).Append(to).Min(Clear);
-			var target = ahead.Where(o => seek != null && o.name.StartsWith(seek)).OrderBy(o => o.p.x).FirstOrDefault();
-			float lane = target.name != null && Way(target.p.y) >= target.p.x - at.x ? target.p.y
-				: Lanes.OrderByDescending(Way).ThenBy(y => Mathf.Abs(y - at.y)).First();
-			Host.PointerDown(new Vector2(0, lane));
+			if (vehicle != null) Host.PointerDown(new Vector2(0, Lane(vehicle, seek)));
 		}
 		Host.PointerUp();
 		Host.Step();
